The SWIR trigger-in delay only works in whole milliseconds, although the camera holds it in microseconds. A camera delay of 2500 µs shows as 2 ms, and a request for 2.7 ms silently becomes 2 ms. The reported minimum is rounded down too, so the range can start below what the camera accepts.

Please support fractional delays, to the nearest microsecond, for reading, setting and the reported range. Values stay in milliseconds, the ten second maximum stays, and whole-millisecond requests must send the camera the same numbers as today. Listeners should also hear about changes smaller than a millisecond.

The delay lives in _triggerInDelay, a PropertyUintStruct whose documentation says it holds milliseconds. The camera's own parameter is in microseconds, as the "microsec - millisec" remarks in InitTrigger say. So every number coming from the device is divided by 1000 and squeezed into an unsigned integer, and every number going back is multiplied by 1000. Whatever sits below a millisecond is lost at the first of those steps and cannot be recovered by the second.

The loss shows up in three directions. Reading loses it, because both InitTrigger and the reload in TriggerIn compute (uint)(p.Value) divided by 1000 with integer arithmetic. Writing loses it, because the TriggerInDelay setter casts the clamped request to uint before scaling. The range loses it as well, because the minimum is (uint)(p.Min / 1000). The public side is not the obstacle: TriggerInDelay and the out parameters of GetTriggerInDelayRange are already doubles, so a fraction fits through them without any signature changing.

Take a camera that holds 2500 µs at start-up. Under the present lines 2500 / 1000 is stored as 2, and the getter returns 2. If somebody then sets the delay to the value they just read, the setter sends 2 * 1000, which is 2000 µs, so merely echoing the reading moves the camera by half a millisecond. With the stored number left at 2500, the getter returns 2.5, and setting 2.5 sends 2500 again.

Now take a request for 2.7 with a minimum of 0 while the stored delay is already 2. Today the clamp leaves 2.7, the cast makes it 2, the device is sent 2000 µs, and the comparison with the original value finds no difference, so no callback runs. The caller is given no sign that the request was trimmed. In the new form 2.7 becomes 2700 µs, that is what is sent, and since 2700 differs from 2000 the listeners are told.

The minimum deserves its own look, because there the truncation works against the camera. If the device Min were 500 µs, the present code would report a minimum of 0 ms, accept a request for 0 and write 0 µs, which is below what the device says it allows. Keeping 500 as it stands makes the reported minimum 0.5 ms, and a request for 0 is raised to 500 µs. This is a change a caller can notice, and it is the right one.

The simplest representation is the one the device uses. I keep PropertyUintStruct and let min, max and value all hold whole microseconds, converting only where a number leaves or enters the class. An unsigned integer is ample for this: the ten second ceiling is 10000000 µs, far below what a uint can carry. The fixed maximum is therefore written as 10000000 and still comes out as 10000 ms.

The alternative is to keep milliseconds and switch the storage to double fields. That would mean giving up the existing property holder, and the check that decides whether callbacks run would become an equality test between floating point numbers. With integer microseconds that check stays an exact integer comparison, and the number sent to the device is simply the stored one, with no second conversion that could drift away from what the getter reports.

The units member needs some care, since it now describes something different from the numbers beside it. Callers receive it through GetTriggerInDelayRange together with min and max, and those stay in milliseconds, so the text has to stay "ms". Changing it to microseconds and handing out raw numbers would make every existing reader of the range wrong by a factor of a thousand. I would rather state in a remark that it is the unit reported to callers.

On the way in, a plain cast is not good enough any more. A decimal fraction of a millisecond usually has no exact binary form, so multiplying by 1000 can land a hair under the intended whole number, and truncation would then lose a microsecond. Rounding to the nearest whole number avoids that, and it also gives requests finer than a microsecond a sensible meaning: 2.7004 becomes 2700. I clamp first and round afterwards; because both limits are whole microseconds, rounding cannot push the result outside them.

Dividing on the way out has the opposite trap, since integer division would quietly bring the old behaviour back. Making the conversion constant a double settles that for the getter and both ends of the range at once. It is also worth having one small conversion method for reading and one for a clamped request, because the old code repeats the factor of 1000 in each place and that repetition is how the unit became hard to follow.

The device read of the current delay appears twice, once in InitTrigger and once when trigger-in ends up on. Both have to stop dividing, or the reading would be wrong by a thousand after switching the trigger on while being right at start-up. I let both go through one private refresh method, so the two paths cannot disagree about the unit. Each still happens at the same moment in its own sequence.

Whole-millisecond use should not notice anything. A request for 5 sends 5000 µs before and after, and 12000 is still held to 10000 ms, written as 10000000 µs. The trunk builds this object with new SwirTrigger(this), and the constructor is not involved. When the data source is offline at construction the range is still never read, as the InitTrigger summary says; that limitation is separate and I leave it alone.

Two things outside these lines remain to be checked. Saved state probably takes the delay through the same double property, in which case old whole-millisecond values load as they are and new ones can carry a fraction. A user interface may format the delay as an integer; it would probably still work but hide the fraction. It is also possible that a camera accepts the delay only in coarser steps than one microsecond. The setter does not read the value back today, and I do not add that here.

A test with a fake integer parameter should pin down the conversions in both directions. With a device Value of 2500 the getter gives 2.5, both after construction and after trigger-in is switched on. Setting 2.7 writes exactly 2700, setting 5 writes 5000, and setting 12000 writes 10000000. With a Min of 500 the range starts at 0.5 and a request for 0 writes 500. Moving from 2 to 2.5 calls listeners once, and repeating 2.5 writes to the device again without calling them.

@@ -1,8 +1,9 @@
 /*
  * Maps the trigger interface onto the camera's TriggerMode enum and TriggerDelay integer
  * parameters, reached through the raw data source found in the trunk. Trigger-in can be switched
- * on and off and given a delay in whole milliseconds, converted to and from the device's
- * microseconds. Trigger-out is reported as unsupported, and its members do nothing. The delay
+ * on and off and given a delay in milliseconds, fractions included, which is kept to the nearest
+ * whole microsecond, the unit the device works in.
+ * Trigger-out is reported as unsupported, and its members do nothing. The delay
  * range is read once at construction, and changes to either trigger-in setting are pushed to
  * registered callbacks. GetState and SetState save and restore both trigger-in values.
  */
@@ -34,10 +35,15 @@
         IPleoraRawDataSource _rds;
         bool _triggerIn;
         /// <summary>
-        /// Holds the delay and its range in milliseconds; InitTrigger fills in min and max, and
-        /// value is refreshed from the device.
+        /// Holds the delay and its range in the device's own microseconds; InitTrigger fills in min
+        /// and max, and value is refreshed from the device. The units member is the exception: it
+        /// names the milliseconds that callers are given.
         /// </summary>
         readonly PropertyUintStruct _triggerInDelay= new PropertyUintStruct();
+        /// <summary>
+        /// A double, so that dividing by it keeps the fraction of a millisecond.
+        /// </summary>
+        const double MicrosecondsPerMillisecond = 1000.0;
         readonly ServerChangeCollection<ITriggerChange> _callbacks;
 
         public SwirTrigger(ICoreLogicTrunk trunk)
@@ -50,8 +56,8 @@
         /// <summary>
         /// Runs only from the constructor, so if the data source is offline then, the range and
         /// value are never read and TriggerMode is left untouched. Otherwise the minimum is the
-        /// device Min divided by 1000, the maximum is fixed, and the value is truncated, so 2500 µs
-        /// becomes 2 ms. TriggerMode is then set to the option at index 3, the same one that
+        /// device Min as it stands, the maximum is fixed, and the value is kept in full, so 2500 µs
+        /// reads as 2.5 ms. TriggerMode is then set to the option at index 3, the same one that
         /// TriggerIn = false writes.
         /// </summary>
         void InitTrigger()
@@ -61,20 +67,12 @@
             {
                 return;
             }
-            UseTriggerDelay(p =>   //microsec - millisec
-                {
-                    _triggerInDelay.min = (uint)(p.Min / 1000);
-                }
-            );
-    
-            _triggerInDelay.max = 10000; //10000 milliseconds, 10 seconds
-            _triggerInDelay.units = "ms";
-            
-            UseTriggerDelay(p =>  //microsec - millisec
-                {
-                    _triggerInDelay.value = (uint)(p.Value) / 1000;
-                }
-            );
+            UseTriggerDelay(p => _triggerInDelay.min = (uint)p.Min);
+
+            _triggerInDelay.max = 10000000; //10000000 microseconds, 10 seconds
+            _triggerInDelay.units = "ms"; //the unit reported to callers, not the stored one
+
+            RefreshTriggerInDelay();
             
             UseTriggerMode(p => p.Value = p.PossibleValues[3].ValueInt);
 
@@ -116,22 +114,19 @@
                 // Reloads the delay from the device whenever trigger-in ends up on.
                 if (_triggerIn)
                 {
-                    UseTriggerDelay(p =>
-                        {
-                            _triggerInDelay.value = (uint)(p.Value)/1000;
-                        }
-                    );
+                    RefreshTriggerInDelay();
                 }
                 _callbacks.CallAll(cb => cb.TriggerInChanged(this));
             }
         }
 
         /// <summary>
-        /// The getter returns the cached millisecond value, not a fresh device read.
+        /// The delay in milliseconds, with a resolution of one microsecond. The getter converts the
+        /// cached value and does not read the device again.
         /// </summary>
         public double TriggerInDelay
         {
-            get { return _triggerInDelay.value; }
+            get { return ToMilliseconds(_triggerInDelay.value); }
             // RawCapture is evaluated only when the first two checks pass, and it throws if the
             // trunk has no RAW_CAPTURE entry.
             set
@@ -143,13 +138,13 @@
                 {
                     return;
                 }
-                // The request is clamped to [min, max] and then cast to uint, which drops any
-                // fraction: 12000 becomes 10000, and 2.7 with min 0 becomes 2, written as 2000 µs.
+                // The request is clamped to [min, max] and rounded to a whole microsecond: 12000
+                // becomes 10000, and 2.7 with min 0 is written as 2700 µs.
                 // The device is written every time, but callbacks run only when the stored value
-                // changed.
+                // changed, be it by a single microsecond.
                 var originalTriggerInDelayValue = _triggerInDelay.value;
-                _triggerInDelay.value = (uint)Math.Max(Math.Min(value, _triggerInDelay.max), _triggerInDelay.min);
-                UseTriggerDelay(p => p.Value = (_triggerInDelay.value)*1000);//milisec - microsec
+                _triggerInDelay.value = ToMicrosecondsInRange(value);
+                UseTriggerDelay(p => p.Value = _triggerInDelay.value);
                 if (originalTriggerInDelayValue != _triggerInDelay.value)
                 {
                     _callbacks.CallAll(cb => cb.TriggerInChanged(this));
@@ -190,12 +185,13 @@
         }
 
         /// <summary>
-        /// Reports the millisecond range captured by InitTrigger; the device is not read again.
+        /// Reports the range captured by InitTrigger, converted to milliseconds; the device is not
+        /// read again. The minimum has a fraction when the device Min is not a whole millisecond.
         /// </summary>
         public void GetTriggerInDelayRange(out double min, out double max, out string units)
         {
-            min = _triggerInDelay.min;
-            max = _triggerInDelay.max;
+            min = ToMilliseconds(_triggerInDelay.min);
+            max = ToMilliseconds(_triggerInDelay.max);
             units = _triggerInDelay.units;
         }
         public void GetTriggerOutDelayRange(out double min, out double max, out string units)
@@ -282,6 +278,31 @@
             RawDataSource.UseIntegerParameter("TriggerDelay", action);
         }
 
+        /// <summary>
+        /// Copies the device's current delay into the cache, in microseconds on both sides.
+        /// </summary>
+        private void RefreshTriggerInDelay()
+        {
+            UseTriggerDelay(p => _triggerInDelay.value = (uint)p.Value);
+        }
+
+        private static double ToMilliseconds(uint microseconds)
+        {
+            return microseconds / MicrosecondsPerMillisecond;
+        }
+
+        /// <summary>
+        /// Clamps a requested delay to the stored range and rounds it to the nearest microsecond.
+        /// A plain cast could lose a microsecond, because most decimal fractions are not exact as
+        /// doubles. Both limits are whole numbers, so rounding cannot leave the range.
+        /// </summary>
+        private uint ToMicrosecondsInRange(double milliseconds)
+        {
+            var microseconds = milliseconds * MicrosecondsPerMillisecond;
+            var clamped = Math.Max(Math.Min(microseconds, _triggerInDelay.max), _triggerInDelay.min);
+            return (uint)Math.Round(clamped);
+        }
+
         private void UseTriggerMode(Action<IPleoraEnumParameter> action)
         {
             RawDataSource.UseEnumParameter("TriggerMode", action);
